When a large folder cannot be moved, the lookup of programs using it often misses the obvious one. Only the most recently written files are asked about, so a running program's own exe and dll files, written long ago at install time, drop out, and nothing past the 200,000th file is considered at all. A single refused batch of paths also turns the whole answer into an empty list. Large folders should get a sample that includes their program files and looks further, within a bounded time even if somewhat slower, and refused paths should cost only themselves.

The lookup exists to tell the user which program to close, so the failure that hurts most is a wrong "nothing found". For a folder it collects up to 200,000 paths with their write times, sorts them newest first and takes `maxFiles` of them. It then registers those paths with the Restart Manager in groups of 500. Each of these steps can lose the one path that matters, and none of them says so.

The first loss is the ranking. Recent writes are a good hint for open logs and databases, but a poor one for a running program. Its exe and dll files are written when it is installed or updated and then only read, while Windows keeps them in use for as long as the process lives. In a busy application folder they are among the older files, and newest-first order pushes them out of the sample.

Take a folder of 40,000 files with `app.exe`, 30 dlls, all two years old, and 6,000 log files written since. With a `maxFiles` of 2500, the present sort returns 2500 logs. `app.exe` is never asked about, so unless the program also holds one of those logs open, it is not reported even though it is plainly running from that folder.

The second loss is the early stop. The loop breaks once `acc` holds 200,000 entries, and the sort only sees what was gathered before that. In a folder of 300,000 files the last 100,000 in enumeration order do not exist as far as the lookup is concerned, however new they are. Enumeration order has nothing to do with use, so that cut is arbitrary.

The third loss is the registration. Any non-zero result from `RmRegisterResources` returns `found` at once, which is still empty at that point. With 1,203 files in groups of 500, 500 and 203, one unacceptable path in the second group throws away the 500 already accepted and never tries the last 203.

For the ranking I want program files to have a place of their own without giving up the recent-write hint, which is still right for data files. So I keep two candidate sets: `modules` for names ending in `.exe` or `.dll`, and `others` for everything else. Within `modules` the rank is a pair of "is an exe" and the write time, so when there are too many, old dlls fall out first and exes last. An exe in use is the most direct evidence of a running program.

Simply sorting all program files to the front would be shorter, but a development or game folder can contain thousands of dlls and they would crowd out every open data file. Instead `PickSample` lets program files take at least half of `maxFiles`, and more only when `others` cannot fill the rest. Whatever they do not use goes to the recent files. In the 40,000-file example the 31 program files all get in, followed by the 2469 newest remaining files, 2500 in total.

Holding every path until the final sort is what makes a count limit tempting in the first place. A `PriorityQueue` gives up its lowest rank first, so each set can be kept at `maxFiles` entries while the walk continues: below the limit `KeepHighest` adds, at the limit it swaps the new entry in and drops the weakest. The type is in `System.Collections.Generic`, which is already imported, and the queued value is just the path. Memory then depends on `maxFiles` and not on the folder.

Time still needs a bound, since a folder with millions of files could otherwise keep the user waiting. I considered a higher count, but the same count can mean very different waits on different disks. A pure time limit has the opposite fault: on a slow disk it might stop before 200,000 files and see less than today. So the loop stops only when both are true, at least 200,000 files visited and more than ten seconds passed. No folder is covered less than now, and the extra wait ends soon after ten seconds. The disk window calls `FindLockers` inside `Task.Run` with 2500, so a longer scan does not hold up its UI thread.

For registration, skipping a refused group of 500 outright would be simple, but it could drop `app.exe` along with one bad path. Registering files singly from the start would isolate the bad path at the price of thousands of calls in the normal case. Halving a refused group keeps the normal case at one call per 500 files and pays only when something is refused. In the 1,203-file case the second group is split down until the bad path stands alone, after at most ten refusals, and the other 1,202 are registered.

There is a case where splitting is useless: the session itself is unusable and every call is refused. Then halving would grow into thousands of pointless calls, so `RegisterFiles` stops after 100 refusals. The halves go to the back of a queue, which means every full group gets its first try before any splitting. If nothing was accepted the method returns false and the lookup ends with an empty list, as it does now. If something was accepted, the query goes ahead on that part. A partial query can miss a program but should not name an innocent one.

The small cases hold up. A single file still goes in as one group of one; if it is refused there is nothing to split and the result is empty. A folder with no more than `maxFiles` files is still asked about in full, because the two sets together hold everything and the share for `modules` grows to whatever `others` leaves free. Only the order of registration differs, with program files first. A `maxFiles` of zero leaves both queues empty, since `EnqueueDequeue` on an empty queue hands the same path straight back, and the existing check on `files.Count` returns early. The signature of `FindLockers` does not move, so its callers compile as they are.

The description at the top of the file and the summary above `FindLockers` both state the newest-only sampling, and the former also says that any failure gives an empty list. Both become wrong with this behaviour, so they have to be reworded along with it.

A test should pin down the selection first: an old exe among more than `maxFiles` newer files is in the sample, exes outrank dlls when program files alone exceed the limit, the total never passes `maxFiles`, and a small folder comes back complete. An end-to-end check could start a small program from a temporary folder, fill that folder with newer files, and expect its process id in the result. The refusal path is harder to provoke, because it depends on what the Restart Manager declines, so the splitting probably needs a review by eye or a stand-in for the native call.

@@ -1,10 +1,11 @@
 /*
  * Asks the Windows Restart Manager which processes hold a file, or files under a folder, and turns
  * the answer into a message for the user. It also defines the result of a move and an exception
- * that signals the user gave up. FindLockers samples a folder down to its most recently written
- * files and registers them in batches in one session. It then reads the process list with a size
- * probe followed by a fetch, and enriches each entry from the live process. Any failure yields an
- * empty list instead of an exception, and Describe formats whatever list it gets.
+ * that signals the user gave up. FindLockers samples a large folder down to its program files and
+ * its most recently written files, and registers them in batches in one session; a refused batch
+ * is split so that only the offending paths are left out. It then reads the process list with a
+ * size probe followed by a fetch, and enriches each entry from the live process. Any other failure
+ * yields an empty list instead of an exception, and Describe formats whatever list it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// 查正使用这些路径的程序；path 是文件夹会把里面（含子目录）所有文件都拿去问（有数量上限，超了
-    /// 会用「最近动过的」采样，避免扫几百万个文件）。取不到（无权限等）就返回空表，不往上扔。
+    /// 就采样：先留位置给程序文件（exe、dll），其余挑「最近动过的」；文件太多时扫描时间也有上限）。
+    /// 个别文件登记不上就跳过它，其余照查；取不到（无权限等）就返回空表，不往上扔。
     /// </summary>
     public static List<NovaLocker> FindLockers(string path, int maxFiles = 2500)
     {
@@ -97,8 +99,10 @@
             if (File.Exists(path)) files = new List<string> { path };
             else if (Directory.Exists(path))
             {
-                // 不一次 ToList 全部：一边枚举一边最多留 200k 个候选，再在其中挑最近改动的。
-                var acc = new List<(string Path, DateTime When)>();
+                // 不一次 ToList 全部：一边枚举一边只留排名最高的 maxFiles 个，内存不随文件夹大小增长。
+                // 程序文件单独排：正在运行的 exe/dll 往往是很久以前写入的，只按时间挑会漏掉它们。
+                var modules = new PriorityQueue<string, (bool IsExe, DateTime When)>();
+                var others = new PriorityQueue<string, DateTime>();
                 // Each entry becomes its full path plus last write time. AttributesToSkip None
                 // also includes hidden and system files, which the default options skip.
                 var en = new FileSystemEnumerable<(string Path, DateTime When)>(path,
@@ -109,16 +113,20 @@
                     // 重解析点（pnpm/yarn 的 node_modules 副本库靠它）别往里进，不然把整座仓库算进去
                     ShouldRecursePredicate = (ref FileSystemEntry e) => (e.Attributes & FileAttributes.ReparsePoint) == 0
                 };
+                var watch = Stopwatch.StartNew();
+                var visited = 0;
                 foreach (var item in en)
                 {
-                    acc.Add(item);
-                    // Entries past the 200,000th are never seen, so the sample covers the
-                    // enumeration order up to that point, not the whole folder.
-                    if (acc.Count >= 200_000) break;
+                    var isExe = item.Path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+                    if (isExe || item.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                        KeepHighest(modules, item.Path, (isExe, item.When), maxFiles);
+                    else
+                        KeepHighest(others, item.Path, item.When, maxFiles);
+                    // Both conditions must hold: a slow disk still gets its first 200,000 files
+                    // looked at, and a huge folder cannot keep the user waiting without end.
+                    if (++visited >= 200_000 && watch.Elapsed.TotalSeconds > 10) break;
                 }
-                // Example: 300,000 files keeps the first 200,000, sorts them newest first, and
-                // takes the 2,500 newest.
-                files = acc.OrderByDescending(x => x.When).Take(maxFiles).Select(x => x.Path).ToList();
+                files = PickSample(modules, others, maxFiles);
             }
             else return found;
             if (files.Count == 0) return found;
@@ -129,15 +137,8 @@
             if (RmStartSession(out var handle, 0, key) != 0) return found;
             try
             {
-                // RmRegisterResources 单次吃的文件数别太多，分批注册
-                for (var i = 0; i < files.Count; i += 500)
-                {
-                    // Example: 1,203 files go in as batches of 500, 500 and 203.
-                    var batch = files.Skip(i).Take(500).ToArray();
-                    // One rejected batch abandons the whole query; the finally still ends the
-                    // session.
-                    if (RmRegisterResources(handle, (uint)batch.Length, batch, 0, null, 0, null) != 0) return found;
-                }
+                // Nothing registered means nothing to ask; the finally still ends the session.
+                if (!RegisterFiles(handle, files)) return found;
 
                 uint needed = 0, have = 0, reasons = 0;
                 if (RmGetList(handle, out needed, ref have, null, ref reasons) != 234 || needed == 0) return found; // 234=ERROR_MORE_DATA 才有列表可取
@@ -193,6 +194,57 @@
         catch (Exception) { /* 查不到就照常返回空 */ }
         return found;
     }
+
+    /// <summary>
+    /// Adds a path while there is room; after that the lowest ranked one makes way.
+    /// </summary>
+    private static void KeepHighest<TRank>(PriorityQueue<string, TRank> kept, string path, TRank rank, int limit)
+    {
+        if (kept.Count < limit) kept.Enqueue(path, rank);
+        else kept.EnqueueDequeue(path, rank);
+    }
+
+    /// <summary>
+    /// Program files may take half of the sample, or more if the other files cannot fill the rest.
+    /// Example: with a limit of 2,500, 31 program files leave room for the 2,469 newest others.
+    /// </summary>
+    private static List<string> PickSample(PriorityQueue<string, (bool IsExe, DateTime When)> modules,
+        PriorityQueue<string, DateTime> others, int maxFiles)
+    {
+        var quota = Math.Max(maxFiles / 2, maxFiles - others.Count);
+        var picked = modules.UnorderedItems.OrderByDescending(x => x.Priority).Take(quota).Select(x => x.Element).ToList();
+        picked.AddRange(others.UnorderedItems.OrderByDescending(x => x.Priority).Take(maxFiles - picked.Count).Select(x => x.Element));
+        return picked;
+    }
+
+    /// <summary>
+    /// 分批注册（RmRegisterResources 单次吃的文件数别太多）。某一批被拒就对半拆开重试，最后只漏掉
+    /// 真正有问题的那几个路径。至少有一批注册成功时返回 true。
+    /// </summary>
+    private static bool RegisterFiles(uint handle, List<string> files)
+    {
+        // Example: 1,203 files go in as batches of 500, 500 and 203.
+        var pending = new Queue<string[]>(files.Chunk(500));
+        var accepted = false;
+        var rejected = 0;
+        // Isolating one bad path takes at most ten refusals. The limit stops the splitting when
+        // the session itself is unusable and every call is refused.
+        while (pending.Count > 0 && rejected < 100)
+        {
+            var batch = pending.Dequeue();
+            if (RmRegisterResources(handle, (uint)batch.Length, batch, 0, null, 0, null) == 0)
+            {
+                accepted = true;
+                continue;
+            }
+            rejected++;
+            if (batch.Length == 1) continue;
+            // The halves queue up behind the full batches, so each of those gets its first try.
+            foreach (var half in batch.Chunk((batch.Length + 1) / 2)) pending.Enqueue(half);
+        }
+        return accepted;
+    }
+
     /// <summary>
     /// Names are deduplicated before the first six are joined. Example: A, A, B gives "A、B".
     /// </summary>
